A PacketSetState_InputQuery rebuilt from received bytes loses its content. The caption, the cancel-button flag and the list of requested values are all written when the packet is sent, but nothing reads them back, so the rebuilt object has no caption, no cancel button and no values.

Parsing should restore all three, with the values in arrival order, and a packet without values should give an empty list. Callers should be able to read the result through Caption, ShowCancelButton and InputValueInfos, the names PacketInputValues uses. The bytes sent must stay exactly as they are.

PacketSetState_InputQuery has a constructor that takes a byte array and passes it to the base, which suggests that the class is meant to be rebuilt from the wire as well as sent. Its own comment says otherwise: only Bytes is overridden, so the fields are set only by the value constructor. The byte constructor has an empty body, and the class has no DoParseSubPacket. Sub-packets 3, 4 and 5 therefore go to whatever the inherited parser does with them, and that parser has no access to the private fields declared here.

Take a packet sent with the caption "Price", the cancel button on and one numeric value. Rebuilt from its bytes today, caption is null, showCancelButton is false and inputValueInfos is null, because those are the field defaults and nothing assigns them. With a parser in this class, the same bytes give "Price", true and a list holding one description. Any data loss here is silent at parse time, unless the base parser objects to ids it does not know, which I still have to check.

The damage probably goes further than missing data. Bytes adds one SUB_PACKET_INPUT_ITEM per description at the end of its loop, and that loop most likely walks inputValueInfos directly. On a rebuilt packet the list is null, so asking for the bytes again would probably end in a NullReferenceException. I want a rebuilt packet to be usable in the same way as one created from values.

The natural fix is to override DoParseSubPacket in this class. It reads the two-byte id at offset 0, handles the three ids the class owns and hands everything else to the base, so the operation id, the reason and the rest of the state change should still be handled where they are now. For that switch the ids have to be compile-time constants. They are plain instance fields today, so I make them const with the same values: 3 for an item, 4 for the caption and 5 for the cancel flag. The wire numbering does not move.

Decoding an item is the only part with real substance, and PacketInputValues already has it in ExtractInputValueInfo. That method takes the value type from the byte at offset 4 and goes on from there. Both classes wrap their items in a sub-packet around GetInputValueInfo, so the layout should be the same, and the round-trip test has to confirm it. Copying the type switch into a second class would leave two decoders to keep in step, so I prefer to share the existing one.

Sharing it means calling it without a PacketInputValues instance. The method works from its subPacketData argument and a local index, and I see no dependence on the packet's fields, so it can be internal static. Internal is enough, because PacketSetState_InputQuery is itself internal. JavaPacketFactory creates PacketInputValues from packet bytes and TaxiServerRepresenter casts a packet to that type; neither depends on the extractor being an instance method, so both keep working as they do.

The empty case needs a decision. If a packet arrives with no item sub-packets, creating the list on the first item would leave it null, and that is the state I am trying to get rid of. I initialise inputValueInfos to an empty list at its declaration instead. In C#, field initialisers of a derived class run before the base constructor, so the list exists even if the base constructor does the parsing. For a caption of "Price" and no items, the list is null today and becomes an empty list with Count 0.

Restoring private fields is of little use if nobody can read them. I add read-only Caption, ShowCancelButton and InputValueInfos, using the same names as the standalone dialog packet so that code handling both kinds reads alike. The caption stays null if its sub-packet never arrives, and the flag stays false. I do not apply constructor-style validation to received data, since parsing should report what came in.

There is one asymmetry to keep in mind. The shared decoder may accept value types that this class does not know how to send, so a foreign packet could parse and then fail when its bytes are requested. Widening what InputQuery sends would be a protocol matter for the terminal, so I leave the sending side alone. An item the decoder rejects will now raise its exception during parsing of this packet too, which I prefer to silently losing the value.

A test should build an InputQuery packet with a caption, the cancel flag on and two values of different kinds, rebuild it from its bytes, and compare the caption, the flag, the count and the order of the values. It should then ask the rebuilt packet for its bytes and expect the same content. A second case with the flag off and an empty list should give false and a non-null list with no entries. Whether the receiving code ever picks this class for an InputQuery state still has to be checked separately.

@@ -4,7 +4,7 @@
  * list item chosen by the item's type, and an optional disconnect flag. PacketSetState_InputQuery
  * adds a caption, a cancel-button flag and one wrapped input description per requested value.
  * PacketInputValues is a standalone input dialog with an operation id, button texts and an answer
- * flag. In SelectAny and InputValues, Bytes appends to the base list, and DoParseSubPacket handles
+ * flag. In all three classes, Bytes appends to the base list, and DoParseSubPacket handles
  * one sub-packet per call by its two-byte id, passing unknown ids to the base.
  */
 using System.Collections.Generic;
@@ -292,19 +292,20 @@
     }
 
     /// <summary>
-    /// A state change to InputQuery that asks for one or more values. Only Bytes is overridden
-    /// here, so the fields of this class are set only by the value constructor.
+    /// A state change to InputQuery that asks for one or more values. The fields are set by the
+    /// value constructor, or by DoParseSubPacket when the packet is rebuilt from bytes.
     /// </summary>
     internal class PacketSetState_InputQuery : PacketSetState
     {
-        List<InputValueInfo> inputValueInfos;
+        // Starts empty, so a parsed packet without input items has an empty list, not null.
+        List<InputValueInfo> inputValueInfos = new List<InputValueInfo>();
 
         string caption;
         bool showCancelButton;
 
-		short SUB_PACKET_INPUT_ITEM = 3;
-		short SUB_PACKET_CAPTION = 4;
-		short SUB_PACKET_SHOW_CANCEL = 5;
+		const short SUB_PACKET_INPUT_ITEM = 3;
+		const short SUB_PACKET_CAPTION = 4;
+		const short SUB_PACKET_SHOW_CANCEL = 5;
 
 		/// <summary>
 		/// The caption must be non-empty and the list non-null, otherwise an ArgumentException is
@@ -327,10 +328,38 @@
 		}
 
 
+		/// <summary>
+		/// The caption stays null, the cancel flag false and the list empty until their
+		/// sub-packets are parsed.
+		/// </summary>
 		public PacketSetState_InputQuery(byte[] bytes)
 			: base(bytes)
 		{
 
+		}
+
+		public List<InputValueInfo> InputValueInfos
+		{
+			get
+			{
+				return inputValueInfos;
+			}
+		}
+
+		public string Caption
+		{
+			get
+			{
+				return caption;
+			}
+		}
+
+		public bool ShowCancelButton
+		{
+			get
+			{
+				return showCancelButton;
+			}
 		}
 
 		protected override List<byte[]> Bytes
@@ -375,6 +404,26 @@
 					bytes.Add(PacketUtils.CreateSubPacketBytes(SUB_PACKET_INPUT_ITEM, infoWrap.GetInputValueInfo()));
 				}
 				return bytes;
+			}
+		}
+
+		protected override void DoParseSubPacket(byte[] subPacketData)
+		{
+			switch (PacketUtils.getWord(subPacketData, 0))
+			{
+				case SUB_PACKET_INPUT_ITEM:
+					// Items are appended in arrival order, which is the order Bytes wrote them.
+					inputValueInfos.Add(PacketInputValues.ExtractInputValueInfo(subPacketData));
+					break;
+				case SUB_PACKET_CAPTION:
+					caption = PacketUtils.ExtractString(subPacketData);
+					break;
+				case SUB_PACKET_SHOW_CANCEL:
+					showCancelButton = PacketUtils.ExtractBoolean(subPacketData);
+					break;
+				default:
+					base.DoParseSubPacket(subPacketData);
+					break;
 			}
 		}
     }
@@ -564,9 +613,9 @@
 		/// <summary>
 		/// The value type is the byte at offset 4, right after the sub-packet id. index is passed
 		/// by reference still pointing at that byte, so each ExtractItem starts reading at the type
-		/// byte.
+		/// byte. PacketSetState_InputQuery decodes its input items here too.
 		/// </summary>
-		InputValueInfo ExtractInputValueInfo(byte[] subPacketData)
+		internal static InputValueInfo ExtractInputValueInfo(byte[] subPacketData)
 		{
 			int index = 4; 
 			var valueType = (InputValueType)PacketUtils.getByte(subPacketData, index);
